The usage-event tests check only one SequenceId per test. Nothing shows that two different SequenceIds each get their own event. Nothing shows that going back to an id that was already counted stays silent. Nothing shows that a shaping call that changes nothing leaves its SequenceId free for a later call that does change something. The tests also do not show that each event carries the meta-info of the call that raised it, or that repeating a changing call without an id counts again. Each of these rules decides how usage is reported, so the tests should pin them down.

The event tests rest on one helper, Collect. It registers a handler on the singleton EventManager that keeps only events whose meta-info is a fresh TestMetaInfo it hands back. That filter keeps the counts exact whatever order the tests run in, and I build on it rather than replace it.

The first event test, UsageEventGoesToTheEventManagerOncePerSequenceId, makes two calls under one SequenceId. It shapes "कि" with NotoSerifDevanagari-Regular and then calls GetBidiLevels on 0x915. It expects a single event of type "shape-scripts" from product "pdfCalligraph" whose sequence id is the same object it passed in. The second test, WithoutSequenceIdEveryChangingCallRaisesTheEvent, passes null for the id. It expects two bidi calls plus the kerning of "AV" to make 3 events. It also expects three calls that return false to leave the count at 3.

Those two tests leave several rules unpinned. With a single id, a bug that keeps one "already counted" flag for the whole applier would pass: one event for one id. Under that bug a second SequenceId would get no event. The reverse bug would also pass, where the applier forgets ids and raises again when an old id comes back, as long as the calls under that id come back to back.

So the first new test uses two SequenceIds, first and second, under one meta. It shapes "कि" under first, shapes it again under second, then returns to first with another shaping call and to second with a bidi call. Four calls over two ids should give exactly two events. I check them with Assert.Collection so the order is pinned as well: the event for first, then the event for second, in the order the ids were first used. Today there is no test for this input at all. With the new test a global flag yields one event, a per-call event yields four, and both fail.

The second gap concerns calls that change nothing while a SequenceId is given. The null-id test already shows that a shaping call returning false raises no event, but no test shows it while a SequenceId is given. An applier could mark the id as counted before it knows whether the line changed. Then the first real change under that id would be swallowed, and usage would go unreported. The new test shapes "abc" with DejaVuSans.ttf as LATIN under an id. The null-id test already shows this returns false, and here it must raise nothing. The test then shapes "कि" with the Devanagari font under the same id, which must raise exactly one event for that id. I build this on shaping rather than bidi on purpose. The null-id test notes that bidi calls raise the event even for plain left-to-right text, so a bidi call would not make a "changes nothing" case.

The third gap is the meta-info. Collect's filter assumes that the applier passes the caller's IMetaInfo into the event unchanged. If it substituted its own or reused one, every Collect-based test would see an empty list and fail as a whole, which is loud but says little. A direct test is clearer. I register two collectors in one test and shape under a different id and meta for each. After the first call the second list must still be empty. After both calls each list must hold exactly one event for its own id. This is the first test that uses two TestMetaInfo instances, so the class's doc comment, which says an instance tags the events of one test, becomes inaccurate. I reword it to say one collector.

The fourth point is small and sits at the end of the null-id test. Its comment says every changing call counts without a SequenceId, but it never repeats the same changing call. After the three false calls leave the count at 3, I kern "AV" again. The result must be true and the count must reach 4, since without an id nothing marks the text as already counted. This adds a check and drops none.

The three-line block that checks event type, product name and sequence id now appears in four places. I move it into a private AssertUsageEvent helper beside Collect, and the original test uses it too. This keeps exactly the checks that test made, only written once. The helper compares the SequenceId with Assert.Same, as the original did, because each test makes its own SequenceId and identity is what matters.

I considered a different approach: one large Theory that feeds in sequences of calls and expected counts. The calls differ in font, script, line text and method, though, so the data would need delegates. That would be harder to read than the separate Fact methods the file already uses. Separate Facts also keep the one-purpose names this file prefers, so a failure's name says which rule broke.

I also considered checking the event type of bidi-raised and kerning-raised events through AssertUsageEvent. I decided against it. The only type the file asserts, "shape-scripts", comes from a test where shaping ran first under the id. Whether bidi or kerning raise the same type is not shown anywhere. So every event I pass to AssertUsageEvent comes from an ApplyOtfScript call, or from an id whose first counted call was a shaping call. In the distinct-ids test both ids are first used by shaping, so both events are shaping events even though second is later reused by bidi.

Some edge cases shape the assertions. In the distinct-ids test the return to first is a shaping call that itself returns true. Its suppression therefore tests the "already counted" path, not the "nothing changed" path. Each shaping call builds a fresh line with Line(font, ...), so no call sees a line that was already shaped. If it did, the call might return false and the test would prove nothing. In the meta test, checking the second list right after the first call catches an event that goes to both collectors. The final single-event checks alone would not catch that if the second call then failed to raise.

The fonts are loaded the same way the existing tests load them, with Font("NotoSerifDevanagari-Regular") and Font("DejaVuSans.ttf"). Lines come from the same Line helper, the applier from Applier(), and SequenceId and BaseDirection are already imported. No new import is needed, and the public surface the file relies on is unchanged.

Finally, the file's opening comment lists what the event tests cover in one vague phrase, "when it raises its usage event". I spell out the rules the tests now pin down. The event is raised once per SequenceId, for every changing call when there is no id, and never for a shaping call that changes nothing. The comment then still explains the shared-manager filter as before, so the header matches the tests beneath it.

@@ -2,9 +2,10 @@
  * Tests TypographyApplier in its role as the host's typography plug-in. They cover its
  * registration in TypographyUtils, the scripts it reports with and without a configurator, the
  * fonts it ships, the line-break offsets it gives, and when it raises its usage event through
- * EventManager. The event tests share one singleton manager, so each test registers a handler that
- * keeps only events carrying its own fresh meta-info object. That filter lets the counts stay
- * exact however the tests are ordered.
+ * EventManager: once per SequenceId, once per changing call when there is no SequenceId, and never
+ * for a shaping call that changes nothing. The event tests share one singleton manager, so each
+ * test registers a handler that keeps only events carrying its own fresh meta-info object. That
+ * filter lets the counts stay exact however the tests are ordered.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         private static readonly String LETTERS = "بਕကକকकકאಕកകကகకก";
 
         /// <summary>
-        /// An empty class whose only use is its identity: an instance tags the events of one test
-        /// so that Collect can tell them apart.
+        /// An empty class whose only use is its identity: an instance tags the events of one
+        /// collector so that Collect can tell them apart, even when one test uses several.
         /// </summary>
         private sealed class TestMetaInfo : IMetaInfo {
         }
@@ -113,6 +114,25 @@
         }
 
         [Fact]
+        public void EachEventCarriesTheMetaInfoOfTheCallThatRaisedIt() {
+            var applier = Applier();
+            // Two collectors in one test: each keeps only the events tagged with its own
+            // meta-info, so an event in the wrong list means the applier passed on another
+            // meta-info than the one it was called with.
+            IList<AbstractProductProcessITextEvent> firstEvents = Collect(out IMetaInfo firstMeta);
+            IList<AbstractProductProcessITextEvent> secondEvents = Collect(out IMetaInfo secondMeta);
+            TrueTypeFont font = Font("NotoSerifDevanagari-Regular");
+            SequenceId firstId = new SequenceId();
+            SequenceId secondId = new SequenceId();
+            Assert.True(applier.ApplyOtfScript(font, Line(font, "कि"), UnicodeScript.DEVANAGARI, null, firstId, firstMeta));
+            // The first call's event must not reach the second collector.
+            Assert.Empty(secondEvents);
+            Assert.True(applier.ApplyOtfScript(font, Line(font, "कि"), UnicodeScript.DEVANAGARI, null, secondId, secondMeta));
+            AssertUsageEvent(Assert.Single(firstEvents), firstId);
+            AssertUsageEvent(Assert.Single(secondEvents), secondId);
+        }
+
+        [Fact]
         public void UsageEventGoesToTheEventManagerOncePerSequenceId() {
             var applier = Applier();
             IList<AbstractProductProcessITextEvent> events = Collect(out IMetaInfo meta);
@@ -123,10 +143,25 @@
             Assert.True(applier.ApplyOtfScript(font, Line(font, "कि"), UnicodeScript.DEVANAGARI, null, id, meta));
             applier.GetBidiLevels(BaseDirection.DEFAULT_BIDI, new[] { 0x915 }, id, meta);
             // Two calls under one SequenceId must produce exactly one event.
-            AbstractProductProcessITextEvent e = Assert.Single(events);
-            Assert.Equal("shape-scripts", e.GetEventType());
-            Assert.Equal("pdfCalligraph", e.GetProductName());
-            Assert.Same(id, e.GetSequenceId());
+            AssertUsageEvent(Assert.Single(events), id);
+        }
+
+        [Fact]
+        public void EachSequenceIdGetsItsOwnEvent() {
+            var applier = Applier();
+            IList<AbstractProductProcessITextEvent> events = Collect(out IMetaInfo meta);
+            TrueTypeFont font = Font("NotoSerifDevanagari-Regular");
+            SequenceId first = new SequenceId();
+            SequenceId second = new SequenceId();
+            Assert.True(applier.ApplyOtfScript(font, Line(font, "कि"), UnicodeScript.DEVANAGARI, null, first, meta));
+            Assert.True(applier.ApplyOtfScript(font, Line(font, "कि"), UnicodeScript.DEVANAGARI, null, second, meta));
+            // Going back to an id that was already counted, by shaping or by bidi, must not
+            // raise again, even though the shaping call changes its line.
+            Assert.True(applier.ApplyOtfScript(font, Line(font, "कि"), UnicodeScript.DEVANAGARI, null, first, meta));
+            applier.GetBidiLevels(BaseDirection.DEFAULT_BIDI, new[] { 0x915 }, second, meta);
+            // Four calls under two SequenceIds make exactly two events, in the order the ids were
+            // first used.
+            Assert.Collection(events, e => AssertUsageEvent(e, first), e => AssertUsageEvent(e, second));
         }
 
         [Fact]
@@ -149,6 +184,27 @@
             // None of these three calls changes its line (each returns false), and none raises an
             // event, so the count stays at 3.
             Assert.Equal(3, events.Count);
+            // Repeating the kerning of "AV" raises a fourth event: without a SequenceId nothing
+            // remembers that the same text was already counted.
+            Assert.True(applier.ApplyKerning(font, Line(font, "AV"), null, meta));
+            Assert.Equal(4, events.Count);
+        }
+
+        [Fact]
+        public void AnUnchangingCallDoesNotUseUpItsSequenceId() {
+            var applier = Applier();
+            IList<AbstractProductProcessITextEvent> events = Collect(out IMetaInfo meta);
+            TrueTypeFont latin = Font("DejaVuSans.ttf");
+            TrueTypeFont devanagari = Font("NotoSerifDevanagari-Regular");
+            SequenceId id = new SequenceId();
+            // Shaping plain Latin text changes nothing, so it raises no event even with a
+            // SequenceId.
+            Assert.False(applier.ApplyOtfScript(latin, Line(latin, "abc"), UnicodeScript.LATIN, null, id, meta));
+            Assert.Empty(events);
+            // The first changing call under the same SequenceId must still raise the event; the
+            // earlier call must not have marked the id as counted.
+            Assert.True(applier.ApplyOtfScript(devanagari, Line(devanagari, "कि"), UnicodeScript.DEVANAGARI, null, id, meta));
+            AssertUsageEvent(Assert.Single(events), id);
         }
 
         /// <summary>
@@ -168,5 +224,15 @@
             });
             return events;
         }
+
+        /// <summary>
+        /// Checks that e is the applier's usage event and belongs to the given SequenceId. The
+        /// SequenceId is compared by identity, since each test creates its own.
+        /// </summary>
+        private static void AssertUsageEvent(AbstractProductProcessITextEvent e, SequenceId id) {
+            Assert.Equal("shape-scripts", e.GetEventType());
+            Assert.Equal("pdfCalligraph", e.GetProductName());
+            Assert.Same(id, e.GetSequenceId());
+        }
     }
 }
